The tutorial team select popup decides how far the player can page by how many indicator sprites the prefab has, not by how many players the tutorial table offers. If the table holds more players than there are indicators, the extra ones can never be reached. If it holds fewer, the popup pages past the last player. Paging should cover exactly the players in the table, whatever the indicator count. Indicators without a player should be hidden and the rest stay centred; with too few indicators, the row should still show rough progress. Matching counts must look and behave as today.

The popup has two sources for the same number. Start builds one figure for each entry of table.select_players, so the set of choices comes from the tutorial table. Everything about moving between those choices, however, is measured against indicators.Length, the number of sprites assigned to a public array, most likely in the prefab. Nothing in these lines makes the two agree, and the old comment in Reflesh even says outright that indicators.Length defines the last page.

The comment on selectIndex calls it an index into both select_players and indicators. That holds only while both have the same length. The table is data and the array is artwork, so they can be changed separately, and a designer who adds or drops a tutorial player has no reason to suspect that a row of dots also has to change.

Take five players and three indicators. Start creates figures 0 to 4. At selectIndex 2 the present test in ScrollToLeft is 2 < 3 - 1, which is false, so nothing moves, and the right cursor is disabled because 2 equals 3 - 1. Players 3 and 4 have figures but no way to be shown. With the upper bound taken from the table, the same step asks whether 2 < 5 - 1, which is true, and the popup goes on to index 3 and then 4, where the cursor is disabled.

Now take two players and three indicators. At selectIndex 1 the present test is 1 < 2, so the index becomes 2 and Reflesh runs for a player that does not exist. The lookup of that player probably fails with an index out of range, and by then selectIndex has already been advanced. If the decision button is pressed in that state, the popup probably reports 2 as the choice. With the new bound, 1 < 2 - 1 is false, so the index stays at 1 and the right cursor is already disabled.

The root fix is therefore to let the table own the page count. I store it in a pageCount field in Start, just before the figure loop, and let the loop use it as well, so the number of figures and the number of pages are the same value by construction. It is set before anything in Start draws a page, and until then it is 0, which simply means there is no next page.

The upper bound is written out three times today: for the right cursor, in ScrollToLeft and for the page sound in SwipeLeft. Changing only one or two of them would leave a cursor that looks enabled but does nothing, or a page sound without a page turn. I put the comparison into HasNextPage and have all three ask it. The lower end needs no such change, because page 0 is the first page whatever the count is.

I considered taking the smaller of the two lengths as the bound. That stops the overrun with two players, but it still hides players 3 and 4 in the five-player case, and it does so silently. The purpose of the popup is to offer the players in the table, so artwork should not be able to remove choices.

I also considered creating extra indicator sprites when there are too few. That needs a spacing, which cannot be derived from a single sprite, and a longer row could run into the cursors beside it. The sprites already placed are better treated as the space the design allows, with the popup adapting how it uses them. Nothing new then has to be instantiated or cleaned up.

With fewer players than indicators, LayoutIndicators deactivates the surplus at the end of the row and shifts the remaining ones by half of the freed distance. Indicators at x -40, 0 and 40 with two players end up at -20 and 20, so the row keeps its centre. This assumes the sprites share one parent and are stored in the array in visual order; the present lighting by index already relies on the order, but the shared parent should be checked in the prefab. It runs once from Start, so the shift cannot accumulate as the user pages.

With more players than indicators, GetIndicatorIndex spreads the pages over the row using integer division. Five pages on three indicators give 0, 0, 1, 1, 2. The mapping never goes backwards, the first page lights the first indicator, and the last indicator lights only on the last page, which is the signal that matters most to someone paging through. Several pages share an indicator, which I accept as the cost of leaving the layout alone.

The division needs care at the small end. If no indicators were assigned and there was one player, the divisor pageCount - 1 would be 0, so a row shorter than two returns 0 before the division is reached. Beyond that point there are at least two indicators and more pages than indicators, so the divisor is at least 2. An empty row just means the colouring loop has nothing to do, while paging still works from the table.

When the two counts match, nothing should be noticeable. LayoutIndicators returns before touching any sprite, GetIndicatorIndex returns the page itself, and HasNextPage gives the same answer as the comparisons it replaces for every valid index. With three of each, index 2 still disables the right cursor and lights the third indicator. An empty player table remains unsupported: there is still no player to show, and I do not want to invent an empty screen here.

The calling sequence opens this popup, sets onTouchDecisionButton and then SelectIndex, and none of that needs to change. What it can notice is that the reported index may now reach past the number of indicators when the table is longer, and no longer past the last player when it is shorter. The index has always referred to select_players, so a receiver that looks the player up there should be fine, though it is worth checking that it assumes no fixed maximum.

Tests should pin three setups against three indicators: two, three and five players. For each, I would page to the end and check that the final index is 1, 2 and 4, that the right cursor is enabled on every earlier page and disabled on the last, and that a further left swipe neither moves nor plays the page sound. The two-player case should also check the hidden sprite and the recentred positions, the three-player case that positions are untouched, and the five-player case the sequence 0, 0, 1, 1, 2.

@@ -1,7 +1,8 @@
 /*
  * Tutorial popup for choosing one of the players in LdbTutorial.select_players. Start builds one
  * hidden 3D figure per player under playerFigureParent, named by its index. It also sets up a
- * camera that renders rarity effects into a RenderTexture shown by effectTex. Reflesh then shows
+ * camera that renders rarity effects into a RenderTexture shown by effectTex, and fits the
+ * indicator row to the number of players, which is the number of pages. Reflesh then shows
  * the figure, detail panel, indicators, cursors and effect for selectIndex, and the cursor and
  * swipe handlers change selectIndex and call Reflesh again. The choice is reported only from
  * OnDestroy, through onTouchDecisionButton, after the decision button has closed the popup.
@@ -29,6 +30,10 @@
 
 	public UIButton rightCursor;
 
+	/// <summary>
+	/// The row of page indicators, in display order. Its length does not have to match the number
+	/// of players: surplus indicators are hidden, and when there are too few, pages share them.
+	/// </summary>
 	public UISprite[] indicators;
 
 	/// <summary>
@@ -37,10 +42,17 @@
 	private Color deselectColor = new Color(1f, 1f, 1f, 0.5f);
 
 	/// <summary>
-	/// Index into both select_players and indicators. It can be set through SelectIndex before
-	/// Start runs, so the popup reopens on an earlier choice.
+	/// Index into select_players, which is also the page being shown. GetIndicatorIndex turns it
+	/// into an index into indicators. It can be set through SelectIndex before Start runs, so the
+	/// popup reopens on an earlier choice.
 	/// </summary>
 	private int selectIndex;
+
+	/// <summary>
+	/// Number of pages, one for each entry of select_players. Start sets it before the first call
+	/// to Reflesh.
+	/// </summary>
+	private int pageCount;
 
 	/// <summary>
 	/// Set only by TouchDecisionButton, so closing the popup any other way reports no choice.
@@ -108,7 +120,10 @@
 		this.effectCamera.GetComponent<Camera>().targetTexture = this.renderTexture;
 		this.effectCamera.GetComponent<Camera>().rect = new Rect(0f, 0f, 1f, 1f);
 		LdbTutorial table = LDBManager.Instance.GetTable<LdbTutorial>();
-		for (int i = 0; i < table.select_players.Length; i++)
+		// The table alone decides how many pages there are; the indicators are fitted to it.
+		this.pageCount = table.select_players.Length;
+		this.LayoutIndicators();
+		for (int i = 0; i < this.pageCount; i++)
 		{
 			int keyman_player_id = table.select_players[i].keyman_player_id;
 			int uniform_id = table.select_players[i].uniform_id;
@@ -175,11 +190,12 @@
 			}
 		}
 		this.gachaDetailContents.Init((long)keyman_player_id, true);
-		// indicators.Length also defines the last page: with 3 indicators, index 2 disables the
-		// right cursor and index 0 disables the left one.
+		// Exactly one indicator is lit. It has the same index as the page unless there are more
+		// pages than indicators.
+		int indicatorIndex = this.GetIndicatorIndex(this.selectIndex);
 		for (int j = 0; j < this.indicators.Length; j++)
 		{
-			if (j == this.selectIndex)
+			if (j == indicatorIndex)
 			{
 				this.indicators[j].color = Color.white;
 			}
@@ -196,14 +212,8 @@
 		{
 			this.leftCursor.isEnabled = true;
 		}
-		if (this.selectIndex == this.indicators.Length - 1)
-		{
-			this.rightCursor.isEnabled = false;
-		}
-		else
-		{
-			this.rightCursor.isEnabled = true;
-		}
+		// With 3 players, index 2 disables the right cursor, however many indicators there are.
+		this.rightCursor.isEnabled = this.HasNextPage();
 		if (this.twinkleEffect != null)
 		{
 			UnityEngine.Object.Destroy(this.twinkleEffect);
@@ -254,7 +264,8 @@
 	}
 
 	/// <summary>
-	/// Steps forward to the next page and stops at the last indicator.
+	/// Steps forward to the next page and stops at the last player. It does nothing while
+	/// closing.
 	/// </summary>
 	private void ScrollToLeft()
 	{
@@ -262,18 +273,76 @@
 		{
 			return;
 		}
-		if (this.selectIndex < this.indicators.Length - 1)
+		if (this.HasNextPage())
 		{
 			this.selectIndex++;
 			this.Reflesh();
 		}
 	}
 
+	/// <summary>
+	/// Tells whether another player follows the one being shown. The right cursor, ScrollToLeft
+	/// and SwipeLeft all use it, so they agree on where the last page is.
+	/// </summary>
+	private bool HasNextPage()
+	{
+		return this.selectIndex < this.pageCount - 1;
+	}
+
+	/// <summary>
+	/// Hides the indicators that have no page and recenters the remaining ones. It changes nothing
+	/// when there are at least as many pages as indicators. It must run only once, because the
+	/// shift is relative to the current positions.
+	/// </summary>
+	private void LayoutIndicators()
+	{
+		if (this.pageCount >= this.indicators.Length)
+		{
+			return;
+		}
+		// The surplus is at the end of the row, so the rest moves by half of the freed distance:
+		// indicators at x -40, 0 and 40 with 2 pages end up at -20 and 20.
+		Vector3 lastPosition = this.indicators[this.indicators.Length - 1].transform.localPosition;
+		Vector3 lastVisiblePosition = this.indicators[this.pageCount - 1].transform.localPosition;
+		Vector3 offset = (lastPosition - lastVisiblePosition) * 0.5f;
+		for (int i = 0; i < this.indicators.Length; i++)
+		{
+			if (i < this.pageCount)
+			{
+				this.indicators[i].transform.localPosition += offset;
+			}
+			else
+			{
+				this.indicators[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the indicator that stands for the given page. When there are more
+	/// pages than indicators, the pages are spread over the row in order, and the last indicator
+	/// is kept for the last page.
+	/// </summary>
+	private int GetIndicatorIndex(int page)
+	{
+		if (this.pageCount <= this.indicators.Length)
+		{
+			return page;
+		}
+		// Nothing to spread over, and the division below could be by zero.
+		if (this.indicators.Length < 2)
+		{
+			return 0;
+		}
+		// 5 pages on 3 indicators give 0, 0, 1, 1, 2.
+		return page * (this.indicators.Length - 1) / (this.pageCount - 1);
+	}
+
 	private void SwipeLeft()
 	{
 		// The page sound plays only when the bound check allows a move, using the same bound as
 		// ScrollToLeft.
-		if (this.selectIndex < this.indicators.Length - 1)
+		if (this.HasNextPage())
 		{
 			SoundManager.Instance.PlaySE(SoundManager.SeId.ChangePage);
 		}
